A weapon's hit box strikes every valid target it touches, and the last one takes the same knockback as the first, so a light blade cuts through a crowd as freely as a heavy one. Designers need two inspector settings per hit box: how many targets one attack may strike, and how much knockback it loses with each target struck. Tiles that are struck count like any other target, dodged hits do not, and the tally starts afresh whenever HitedList is emptied. Hit boxes that leave both settings alone must behave as they do today.

The hit method turns one contact into one call of the target's Hit, and the only memory it keeps between contacts is HitedList. That list answers a single question, whether this GameObject has been met already. Nothing asks how many targets the attack has gone through, so the tenth target in a crowd is treated just like the first.

Knockback has the same gap. By the time DestroyLevel is copied, wa.KnockBack holds a value worked out from the weapon and, where there is one, its owner. In the branch without an owner it is simply Weapon.Proto.Attack.KnockBack. No earlier strike has any influence on it, so a designer has no means here of making a blow weaken as it travels through bodies.

I want two public fields beside HitedList, MaxHitCount and KnockBackFalloff, both defaulting to zero, with zero meaning off. The component already exposes its settings as public fields, so this is how a designer would expect to find them. Defaults matter because hit boxes are also attached from code: GamePrefabs calls AddComponent for WeaponHit, and an object built that way has to go on striking without a limit unless somebody asks for one.

The tempting shortcut is to compare HitedList.Count with the limit and keep no new state. It fails on dodges. The target is put in the list before the dodge roll, so a dodged target sits there although it never received a Hit call. With a limit of one, a single nimble enemy would use up the whole swing and shield everyone behind it. I therefore keep a private counter, landedHits, which goes up only when a strike is really handed on.

A separate counter raises the question of when it returns to zero. Weapon clears the HitedList of the WeaponHit on its own object, and that call knows nothing about a new counter. I do not want to require a second reset call there, because forgetting it would leave a weapon permanently spent. Instead, hit looks at the list just before recording a target: if the list is empty, a new attack has begun and landedHits goes back to zero. The counter then lives exactly as long as the list does, which also covers hit boxes whose list is never cleared, since their limit lasts as long as their memory of targets.

Order matters at that point. The reset has to come before the limit is tested, otherwise a spent weapon would be turned away before it could notice that its list had been emptied. The limit test in turn belongs before HitedList.Add and before the dodge roll. A target that arrives after the attack is spent is neither recorded nor made to roll a dodge, because as far as this attack is concerned nothing touched it.

For the increment I choose the line directly before target.Hit rather than after it. What a target does inside Hit is its own affair, and it may well lead back to the weapon or clear the list. Counting first means the strike is on the books whatever happens there, and if the list is emptied during the call, the next contact sees an empty list and resets anyway. Everything that reaches this line counts, tiles included, since striking a tile spends the blow too.

Knockback fades by a constant share per landed hit, so the scale is one minus the falloff, raised to the power of landedHits. As the counter has not yet gone up when the value is computed, the first target gets a power of zero and therefore the full knockback. I prefer this to subtracting a fixed amount, which would have to be tuned against each weapon's own knockback and could push it below zero. Clamping the falloff to the range from zero to one keeps a mistyped inspector value from reversing the push or making it grow.

I apply the scale once, after both knockback branches have stored their result, instead of weaving it into each formula. That keeps the two cases from drifting apart. It does mean a cast to int on a value that has already been stored, so fractions are dropped at this step. The step is skipped altogether when the falloff is zero or less, which leaves the stored number untouched for every hit box that does not use the setting.

Take an ownerless weapon with KnockBack 10 whose hit box meets four targets, none of which dodges. Under the present lines each of the four is handed 10. With MaxHitCount at 3 and KnockBackFalloff at 0.5, the first gets 10, the second 5 and the third 2, because 2.5 is cut to 2. The fourth finds landedHits at 3 and is rejected without entering the list. If the second target had dodged, it would have been recorded but not counted, so the third would get 5 and the fourth 2.

The comments need to follow. The description at the top gives the order in which hit rejects targets, and that order gains an entry between the HitedList test and the dodge. The remark at the dodge roll should say that a dodge does not use up the limit, since that is the least obvious part of the rule. The summary on HitedList should say that emptying it restarts the tally, because whoever clears it now triggers more than forgetting targets.

Tests should pin down the defaults first: with both settings at zero, every target is struck and wa.KnockBack arrives as it does today. After that come a limit of one with two targets, the same limit with a dodging first target, and a cleared HitedList allowing a strike again. For the fade, the sequence 10, 5, 2 fixes both the full first value and the truncation, and a falloff of 1 should give full knockback to the first target and none to the rest. Dodging is presumably random, so that case probably needs a character whose dodge is certain.

@@ -3,9 +3,10 @@
  * comparing force values, then hit turns one contact into one call of the target's Hit. The weapon
  * comes from the inspector or, in Start, from a Weapon or WeaponFire on the same object. hit
  * rejects the owner, its friendly forces, tiles the attack type cannot strike, dying targets,
- * targets already in HitedList and dodged melee hits, in that order. It then fills the reused
- * WeaponAttack wa from the weapon's proto and owner stats and passes it on with the buff ids from
- * ExAttachBuffs.
+ * targets already in HitedList, any target once MaxHitCount is used up and dodged melee hits, in
+ * that order. It then fills the reused WeaponAttack wa from the weapon's proto and owner stats,
+ * weakens its knockback by KnockBackFalloff for each target already struck, and passes it on with
+ * the buff ids from ExAttachBuffs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,24 @@
         public bool IsTrap;
         /// <summary>
         /// Entries are never removed here, so each GameObject is struck at most once while this
-        /// list lasts.
+        /// list lasts. Emptying it starts a new attack, which also restarts the tally behind
+        /// MaxHitCount and KnockBackFalloff.
         /// </summary>
         public List<GameObject> HitedList = new List<GameObject>(); //范围性武器不会重复命中过的目标
+        /// <summary>
+        /// How many targets one attack may strike, tiles included. Zero or less means no limit.
+        /// </summary>
+        public int MaxHitCount = 0;
+        /// <summary>
+        /// Share of the knockback lost with each target already struck, from 0 (none) to 1 (only
+        /// the first target is knocked back).
+        /// </summary>
+        public float KnockBackFalloff = 0f;
+        /// <summary>
+        /// Targets handed a Hit during the current attack. Unlike HitedList it leaves out dodged
+        /// targets.
+        /// </summary>
+        private int landedHits = 0;
 
         private void Start()
         {
@@ -92,6 +108,21 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// True once the current attack has struck as many targets as MaxHitCount allows.
+        /// </summary>
+        private bool isSpent()
+        {
+            return MaxHitCount > 0 && landedHits >= MaxHitCount;
+        }
+        /// <summary>
+        /// Part of the knockback left for the next target: 1 for the first one struck, then
+        /// shrinking by KnockBackFalloff with every landed hit.
+        /// </summary>
+        private float knockBackScale()
+        {
+            return Mathf.Pow(1f - Mathf.Clamp01(KnockBackFalloff), landedHits);
         }
         public override void hit(IFightTarget target)
         {
@@ -159,12 +190,24 @@
             {
                 return;
             }
+            // An empty HitedList marks a new attack. This has to come before the limit is tested,
+            // or a spent weapon would never strike again.
+            if (HitedList.Count == 0)
+            {
+                landedHits = 0;
+            }
+            // Targets met after the limit is reached are not recorded and roll no dodge.
+            if (isSpent())
+            {
+                return;
+            }
             //添加进被击打队列
             HitedList.Add(target.transform.gameObject);
             //扣血处
             Character cct = target.gameObject.GetComponent<Character>();
             // The target was recorded before this dodge roll, so a dodged target is not tried
-            // again by this checker; dodging is rolled only for non-type-9 attacks.
+            // again by this checker; dodging is rolled only for non-type-9 attacks. A dodge does
+            // not raise landedHits, so it uses up none of MaxHitCount.
             if (IsRemoteAttack == false && Character.DodgeJudge(cct) == true)
             {
                 return;
@@ -195,6 +238,12 @@
             {
                 wa.KnockBack = Weapon.Proto.Attack.KnockBack;
             }
+            // With KnockBack 10 and KnockBackFalloff 0.5 successive targets get 10, 5 and 2; the
+            // fraction is dropped.
+            if (KnockBackFalloff > 0)
+            {
+                wa.KnockBack = (int)(wa.KnockBack * knockBackScale());
+            }
             wa.DestroyLevel = Weapon.Proto.Attack.DestroyLevel;
             wa.ExploedDamage = Weapon.Proto.Attack.ExploedDamage;
             wa.ExploedType = Weapon.Proto.Attack.ExploedType;
@@ -210,6 +259,8 @@
                 wa.CriticalChance = Weapon.Proto.Attack.CriticalChance;
                 wa.CriticalDamage = Weapon.Proto.Attack.CriticalDamage + 2f;     
             }
+            // Counted before the call, so the strike is tallied whatever the target does in Hit.
+            landedHits++;
             target.Hit(chara, wa, buffList, crit, Weapon.ParticleHitTarget);
         }
 
